Offsetting a polygon pushes every corner out along its mitre. At sharp corners that mitre can reach very far from the shape, and near-reversing corners produce a huge spike. Callers need an optional limit that bevels such corners. Today's output must remain the default.

At each vertex, offsetPolygon takes the outward unit normals n1 and n2 of the two adjacent sides. It moves the vertex by buffer·(n1+n2)/scale, where scale = 1 + n1·n2. That puts the vertex where both pushed-out sides meet, at a distance of buffer·√(2/scale). For a right angle, scale is 1, so the vertex moves about 1.414·buffer. For a 10° spike, n1·n2 ≈ −0.985 and scale ≈ 0.0152, so with buffer 4 the vertex moves about 46 units out. When the sides almost reverse, scale falls below Epsilon and is clamped, and the vertex shoots out by up to roughly buffer·√(2/Epsilon). An obstacle shaped like that blocks routes far from the real shape.

I want an optional miterLimit parameter that defaults to 0, meaning no limit. With the default, every existing call gives exactly the same array as today. When the limit is positive and the mitre ratio √(2/scale) would exceed it, I bevel the corner instead. The test is written as scale·miterLimit² < 2, so it needs no square root or division and catches scale = 0 naturally. The bevel emits two points, cur + buffer·n1 and cur + buffer·n2. Each lies on its own pushed-out side, so every side still lies buffer further out. I considered simply clamping the vertex distance instead, but that would pull the adjacent sides inward and break the promise in the summary.

Because a bevelled corner yields two points, the result can no longer be a fixed array of n. I collect the points in a List, as segmentEntersPolygon already does with the fully qualified generic name, and return ToArray(). The early return for buffer ≤ 0 or fewer than 3 points stays as it is.

With limit 2, the 10° spike gives 0.0152·4 ≈ 0.06 < 2, so it bevels into two points each 4 from the vertex. The right angle gives 1·4 = 4, not below 2, so it keeps its mitre at about 5.66. A limit below √2 bevels even square corners. A zero-length side gives a zero normal and scale 1, so it is only bevelled under such a small limit. Tests should check that the default output is unchanged, that a spike under a limit yields n+1 points, and that a square stays four points under limit 2.

@@ -183,24 +183,33 @@
 
         /// <summary>
         /// The polygon pushed outward so that each side lies buffer further out (a mitred offset).
-        /// </summary>
-        internal static Point[] offsetPolygon(Point[] poly, double buffer)
+        /// When miterLimit is positive, a corner whose mitre would reach further than miterLimit
+        /// times buffer from its vertex is bevelled instead: it becomes two points, one on each
+        /// pushed-out side. A limit of 0 mitres every corner.
+        /// </summary>
+        internal static Point[] offsetPolygon(Point[] poly, double buffer, double miterLimit = 0)
         {
             int n = poly.Length;
             if (buffer <= 0 || n < 3) return (Point[])poly.Clone();
             double area = 0;
             for (int i = 0, j = n - 1; i < n; j = i++) area += poly[j].x * poly[i].y - poly[i].x * poly[j].y;
             double sign = area > 0 ? 1 : -1;
-            var result = new Point[n];
+            var result = new System.Collections.Generic.List<Point>(n);
             for (int i = 0; i < n; i++)
             {
                 Point prev = poly[(i + n - 1) % n], cur = poly[i], next = poly[(i + 1) % n];
                 Point n1 = outwardNormal(prev, cur, sign), n2 = outwardNormal(cur, next, sign);
                 double scale = 1 + n1.x * n2.x + n1.y * n2.y;
+                if (miterLimit > 0 && scale * miterLimit * miterLimit < 2)
+                {
+                    result.Add(new Point(cur.x + buffer * n1.x, cur.y + buffer * n1.y));
+                    result.Add(new Point(cur.x + buffer * n2.x, cur.y + buffer * n2.y));
+                    continue;
+                }
                 if (scale < Epsilon) scale = Epsilon;
-                result[i] = new Point(cur.x + buffer * (n1.x + n2.x) / scale, cur.y + buffer * (n1.y + n2.y) / scale);
-            }
-            return result;
+                result.Add(new Point(cur.x + buffer * (n1.x + n2.x) / scale, cur.y + buffer * (n1.y + n2.y) / scale));
+            }
+            return result.ToArray();
         }
 
         private static Point outwardNormal(Point a, Point b, double sign)
